Several jobs parse some of their arguments only after they have already acted on the unit. `live` starts the stream before it reads the duration. `play` opens a sequence before it reads the frame count. So a mistyped value can leave a stream running or print "Playing …" and then fail. `protect`, `unprotect` and `play` also parse the same time text twice, and every job repeats the "run, then check the response" pair. Each job should read and parse all of its arguments before it contacts the unit, each value exactly once, with the repetition gone.

Today `RunJob` mixes argument parsing into the calls that talk to the unit. In `live`, `int.Parse(args[4])` sits inside the lambda handed to `Run`. `double.Parse(args[5], CultureInfo.InvariantCulture)` comes only after `StartVideoInput` has succeeded and "Streaming input …" has been printed. In `play`, `Time(args[3])` is evaluated inside the `OpenSequence` lambda and again for `playback.Seek`. `int.Parse(args[4])` waits until the `for` loop, after the controller is open and "Playing …" is out. `query`, `protect` and `unprotect` call `Time(args[3])` and `Time(args[4])` inside their lambdas, and `protect`/`unprotect` parse both again to print the message.

The worst consequence is ordering. Take `live 1 <ip> 5000 abc`. The unit starts streaming input 1 and the console shows "Streaming input 1 to <ip>:5000". Then `double.Parse("abc")` throws a FormatException, and `PingVideoInput` and `StopVideoInput` never run. Main's catch prints "Failed: …" and sets INVALIDSTATE. The stream stays up until the unit drops it, probably when `Disconnect` runs.

`play 0 2024-01-01T10:00 ten` has the same shape. The sequence is opened, "Playing … at … fps" is printed, and `int.Parse("ten")` throws at the loop header. Neither `Stop` nor `Close` runs, and only the `using` block's dispose tidies up.

There is a second, subtler reason to move parsing out of the lambdas. The lambda passed to `Run` is invoked by the `IterativeTask` when the dispatcher first steps it, not on the thread that called `Run`. A FormatException from `Time` inside that lambda is thrown on the dispatcher side. How the CCR surfaces that back to `Arbiter.ExecuteToCompletion` is probably not the plain, immediate throw that Main's catch is written for. The `ptz` job already does it the better way: `Enum.Parse` for the command and every `Parameter=value` pair are parsed on the calling thread before `Run`. The lambda only closes over finished values. I want every job to follow that model.

So the plan is to hoist parsing into locals at the top of each job, before anything reaches the unit. In `live` I parse the port and the duration first. In `query` I parse the start and end first. In `protect`/`unprotect` I parse the range once and use it both for the iterator and for the printed message. In `play` I parse the start time and the frame count before the `PlaybackController` is even constructed, so a bad argument opens nothing. The lambdas then capture plain `int` and `DateTime` locals.

The second duplication is the pair "Run the iterator, then `if (responseMsg.IsOk())`". It appears in Main after `Connect` and in `live`, `ptz`, `checkptz`, `protect`/`unprotect` and `play`. I fold it into one small helper next to `Run`. It calls `Run` and returns `responseMsg.IsOk()`, so each site becomes a single `if (RunSucceeded(…, responseMsg))`. The semantics are exactly what the two lines did: the check reads the same shared response object right after the iterator has finished.

`Run` itself stays. `header` has no follow-up step, and `query` deliberately prints the count without an IsOk check, as its comment says. Both keep calling `Run` directly.

I considered parsing args[3] and args[4] as times once before the `switch`, since four jobs use them. That would break `info`, `header` and `checkptz`, which have no such arguments. It would also break `live` and `ptz`, where args[3] is an IP or a command name. Parsing has to stay per job.

I also considered splitting each case into its own method, which would give every job a private scope. That re-indents almost all of `RunJob` for little gain.

The catch with keeping the switch is scope. In C#, locals declared in one switch section share the whole switch block. `info` already has a `foreach` variable named `port`, and `ptz` and `play` each have a `for` with `int i` in sibling scopes. So the new locals get distinct names: `destinationPort` and `duration` in `live`, `queryStart`/`queryEnd`, `rangeStart`/`rangeEnd`, and `playStart`/`frameCount`. A shared `port` or `start` would not compile.

For `protect`/`unprotect`, the if/else that called `Run` twice becomes a choice of iterator, so there is a single run-and-check site. A conditional expression needs an explicit `Func<IEnumerator<ITask>>` cast on its first lambda so the compiler has a type for both branches. After that the second lambda converts on its own. `args[1]` still picks the iterator and still forms the printed verb, so "protected input 2 from … to …" reads as before. The `{2:u}`/`{3:u}` values are now the same parsed `DateTime`s that went to the unit, with Kind Utc from `Time`.

In `live` I keep printing `args[3]` and `args[4]` as text in the "Streaming input" line, and I keep passing `args[3]` unchanged. Printing the parsed port would turn an input like "05000" into "5000" and alter the output. args[3] cannot be missing by then, because parsing args[5] first already needs at least six arguments.

Some things do not change. The invariant-culture comment moves with the `double.Parse` call. Validation is not added: a negative duration such as "-1" still parses and still makes `Thread.Sleep` throw after the stream has started, exactly as now. This change moves parsing, not range checks. When several arguments are malformed, the first one parsed is reported. For `live` that is now the port, then the duration, which is the same order in which they were first touched before.

Caller-visible results on valid input are identical. The same iterators run with the same values, the same lines print in the same order, and exit codes are decided the same way by the shared `responseMsg`. On malformed input the failure comes earlier. "Failed: …" with exit code 1 appears without the unit having started a stream, opened a sequence, or run a query. For `play`, the "Playing" line no longer precedes the failure. Main's comment about `IndexOutOfRangeException` being caught and reported stays true, and becomes more reliably so.

The comments change with the code. The `live` comment gains the note that port and duration are read before the stream starts. The `play` comment says both arguments are read before the controller exists, and the "counts down from args[4]" note moves to the `frameCount` line. The `protect` comment notes that the range is parsed once. The new helper gets a summary in the file's style.

A test should pin down the new ordering with a fake or recording unit. `live` with a non-numeric duration must not call `StartVideoInput`. `play` with a non-numeric frame count must not call `OpenSequence`. `protect` with a bad end time must not call `ProtectSequence`. Each must still end with exit code 1. A valid `protect` run should assert that the printed range equals the `DateTime`s passed to the unit. Given "10:00+02:00" that is 08:00 UTC. A valid `live` run should still print the port text as typed.

@@ -67,8 +67,7 @@
                 ResponseMsg responseMsg = NewResponseMsg();
                 try
                 {
-                    Run(() => unit.Connect(args[0], responseMsg));
-                    if (responseMsg.IsOk())
+                    if (RunSucceeded(() => unit.Connect(args[0], responseMsg), responseMsg))
                     {
                         RunJob(unit, args, responseMsg);
                     }
@@ -135,14 +134,17 @@
 
                 case "live":
                     // args[3] is the destination IP and args[4] its port. The stream is then left
-                    // running for args[5] seconds before the input is checked and stopped.
-                    Run(() => unit.StartVideoInput(input, args[3], int.Parse(args[4]), responseMsg));
-                    if (responseMsg.IsOk())
+                    // running for args[5] seconds before the input is checked and stopped. The port
+                    // and the duration are parsed before the stream starts, so a bad one fails
+                    // without leaving a stream running.
+                    int destinationPort = int.Parse(args[4]);
+                    // The invariant culture makes "1.5" mean one and a half seconds whatever
+                    // the machine's locale.
+                    TimeSpan duration = TimeSpan.FromSeconds(double.Parse(args[5], CultureInfo.InvariantCulture));
+                    if (RunSucceeded(() => unit.StartVideoInput(input, args[3], destinationPort, responseMsg), responseMsg))
                     {
                         Console.WriteLine("Streaming input {0} to {1}:{2}", input, args[3], args[4]);
-                        // The invariant culture makes "1.5" mean one and a half seconds whatever
-                        // the machine's locale.
-                        Thread.Sleep(TimeSpan.FromSeconds(double.Parse(args[5], CultureInfo.InvariantCulture)));
+                        Thread.Sleep(duration);
                         // PingVideoInput and StopVideoInput are plain calls, not iterators, so
                         // they run on this thread without Run.
                         unit.PingVideoInput(input);
@@ -164,16 +166,14 @@
                         string[] pair = args[i].Split('=');
                         ptzParams.Add((ParameterType)Enum.Parse(typeof(ParameterType), pair[0]), new ParamValuePair(pair[1]));
                     }
-                    Run(() => unit.ControlPtz(input, command, ptzParams, responseMsg));
-                    if (responseMsg.IsOk())
+                    if (RunSucceeded(() => unit.ControlPtz(input, command, ptzParams, responseMsg), responseMsg))
                     {
                         Console.WriteLine("PTZ {0} on input {1} done", command, input);
                     }
                     break;
 
                 case "checkptz":
-                    Run(() => unit.CheckPTZPort(input, responseMsg));
-                    if (responseMsg.IsOk())
+                    if (RunSucceeded(() => unit.CheckPTZPort(input, responseMsg), responseMsg))
                     {
                         Console.WriteLine("PTZ port of input {0} answers", input);
                     }
@@ -181,9 +181,11 @@
 
                 case "query":
                     List<ISequence> sequences = new List<ISequence>();
+                    DateTime queryStart = Time(args[3]);
+                    DateTime queryEnd = Time(args[4]);
                     // The count is printed even when the query failed, because there is no IsOk
                     // check here. Main reports the failure afterwards.
-                    Run(() => unit.QuerySequences(input, Time(args[3]), Time(args[4]), sequences, responseMsg));
+                    Run(() => unit.QuerySequences(input, queryStart, queryEnd, sequences, responseMsg));
                     Console.WriteLine("{0} sequences", sequences.Count);
                     foreach (ISequence sequence in sequences)
                     {
@@ -195,36 +197,35 @@
                 case "unprotect":
                     // Both job names share this case, and args[1] picks which iterator runs. It
                     // also builds the printed verb, so "protect" with "ed" added gives
-                    // "protected".
-                    if (args[1] == "protect")
-                    {
-                        Run(() => unit.ProtectSequence(input, Time(args[3]), Time(args[4]), responseMsg));
-                    }
-                    else
-                    {
-                        Run(() => unit.UnprotectSequence(input, Time(args[3]), Time(args[4]), responseMsg));
-                    }
-                    if (responseMsg.IsOk())
-                    {
-                        Console.WriteLine("{0}ed input {1} from {2:u} to {3:u}", args[1], input, Time(args[3]), Time(args[4]));
+                    // "protected". The range is parsed once and serves the iterator and the
+                    // message alike.
+                    DateTime rangeStart = Time(args[3]);
+                    DateTime rangeEnd = Time(args[4]);
+                    Func<IEnumerator<ITask>> protection = args[1] == "protect"
+                        ? (Func<IEnumerator<ITask>>)(() => unit.ProtectSequence(input, rangeStart, rangeEnd, responseMsg))
+                        : () => unit.UnprotectSequence(input, rangeStart, rangeEnd, responseMsg);
+                    if (RunSucceeded(protection, responseMsg))
+                    {
+                        Console.WriteLine("{0}ed input {1} from {2:u} to {3:u}", args[1], input, rangeStart, rangeEnd);
                     }
                     break;
 
                 case "play":
                     // The controller is opened by OpenSequence at args[3], moved to that same
                     // time, and then read frame by frame. Stop runs only after a successful open,
-                    // while Close runs in every case.
+                    // while Close runs in every case. Both arguments are read before the
+                    // controller exists, so a bad time or frame count opens nothing.
+                    DateTime playStart = Time(args[3]);
+                    // Counts down from args[4], so a count of zero or less reads no frames.
+                    int frameCount = int.Parse(args[4]);
                     using (PlaybackController playback = new PlaybackController(m_dispatcherQueue))
                     {
                         Trace(playback);
-                        Run(() => unit.OpenSequence(input, Time(args[3]), playback, responseMsg));
-                        if (responseMsg.IsOk())
+                        if (RunSucceeded(() => unit.OpenSequence(input, playStart, playback, responseMsg), responseMsg))
                         {
                             Console.WriteLine("Playing {0} at {1} fps", playback.InputName, playback.Fps);
-                            playback.Seek(Time(args[3]));
-                            // Counts down from args[4], so a count of zero or less reads no
-                            // frames.
-                            for (int i = int.Parse(args[4]); i > 0; i--)
+                            playback.Seek(playStart);
+                            for (int i = frameCount; i > 0; i--)
                             {
                                 IVideoFrame frame = playback.GetFrame();
                                 Console.WriteLine("Frame {0:yyyy-MM-dd HH:mm:ss.fff}Z #{1} {2} bytes", frame.Timestamp, frame.SequenceNumber, frame.DataSize);
@@ -255,6 +256,16 @@
         }
 
         /// <summary>
+        /// Runs the iterator like Run and then tells whether the response it filled in is still
+        /// OK, for the steps that go on only after a success.
+        /// </summary>
+        private static bool RunSucceeded(Func<IEnumerator<ITask>> job, ResponseMsg responseMsg)
+        {
+            Run(job);
+            return responseMsg.IsOk();
+        }
+
+        /// <summary>
         /// Debug traces go to the error stream, results to the output.
         /// </summary>
         private static void Trace(DebugTraceBase traced)
